When the container that built the user definition service disposes it, the static Instance keeps pointing at the dead service. Every later Instance call returns it, and a newly built service never takes its place. However the service is disposed, the next live one should become Instance.

The shared Instance is recorded only in the constructor: the first service built while `_instance` is null claims the slot. It is released only in `DisposeInstance`, which disposes the service and then nulls the field. The service is also registered as a `SingleInstance` in `DependencyLoader`, so the container owns it too. Autofac disposes such singletons when the container or its scope is disposed. That route goes straight to `Dispose(bool)` and never touches `_instance`.

Take one example. A host resolves the service, which becomes Instance, and later disposes its container. `Instance` still returns that service, whose `_userData` handler has been unsubscribed and disposed, so it no longer receives field changes or log off. If the host then builds a new container and resolves again, the new service's constructor finds `_instance` non-null and does not claim the slot. Callers that read `UserDefinitionService.Instance`, as the business layer and the logon tests do, keep talking to the disposed one. With the fix, disposing the first service clears the slot, the second constructor claims it, and `Instance` returns the live service.

The natural place for this is `Dispose(bool)` itself, because every disposal route ends there: `DisposeInstance`, the container, or a direct call. Patching `DisposeInstance` or the `Instance` getter would still miss the container route. The clearing happens under `_singletonPadlock` and only when `_instance == this`. That way, disposing a second service that never became Instance leaves the shared one alone. `DisposeInstance` calls `Dispose` while already holding the padlock, and `lock` is re-entrant on the same thread, so it cannot deadlock. Its own `_instance = null` becomes redundant, so I drop it and say in a comment why. The constructor comment that says the first service made is always Instance is no longer true and needs rewording. The finalizer path (`disposing` false) needs nothing, because a service still held in `_instance` is reachable and will not be finalized.

A test should resolve the service from a container and dispose that container. It should then assert that a service resolved from a fresh container is what `Instance` returns. It should also check that disposing a non-shared service leaves `Instance` unchanged.

@@ -20,8 +20,8 @@
         private readonly InterestHandler _userData;
 
         /// <summary>
-        /// Made by the container that DependencyLoader.Configure builds; the first one made is the
-        /// shared Instance.
+        /// Made by the container that DependencyLoader.Configure builds; the first one made while no
+        /// live service is shared becomes the shared Instance.
         /// </summary>
         public UserDefinitionService(IUserDefinition_ClassFactory factory, ILocalMessageUserDefinitionFixLogonRequester requester)
             : base(factory, requester)
@@ -69,8 +69,8 @@
             {
                 if (_instance != null)
                 {
+                    // Dispose clears _instance itself, so the next service made becomes Instance.
                     _instance.Dispose();
-                    _instance = null;
                 }
             }
         }
@@ -109,6 +109,14 @@
         {
             if (disposing)
             {
+                // The container may dispose this service too; never leave a dead service shared.
+                lock (_singletonPadlock)
+                {
+                    if (_instance == this)
+                    {
+                        _instance = null;
+                    }
+                }
                 _userData.UpdateEvent -= OnUserData;
                 _userData.Dispose();
             }
